The layer export dialog can be confirmed with no output format chosen, so OK reports success for a choice that nobody can export. The format also has to be picked again every time the dialog opens, and loading the dialog a second time throws away a layer the caller preselected and resets the closed-layer checkbox. OK should be available only while a format and a layer are selected. A new dialog should start on the format last confirmed in this session, with all layers as now. A repeated load should refresh the lists but keep the current choices where they still exist.

The heart of this dialog is the choice it hands back, and at the moment nothing in it makes sure that the choice is complete. OnOk stores the closed-layer flag if it changed and then sets DialogResult to true, whatever OutputFormat holds. OnLoaded fills OutputFormats but never selects anything from it, while it does select a layer. So a user who opens the dialog and goes straight to OK gets a positive result with a null format.

The caller already has to live with this: it tests DialogResult first and then tests OutputFormat for null before it casts the format to FileFormatModel. That protects the export, but it comes too late for the user, because the dialog has probably closed by then. The right moment to stop an incomplete choice is while the dialog is still up and can be corrected.

The second weakness is in OnLoaded itself. It always assigns LayerNames[0] to LayerName and always rereads IsExportClosedLayer from the settings. The caller executes LoadedCommand and afterwards assigns layers[0] to LayerName, so it relies on a preselection made after a load. The command's name suggests that the view fires it as well when the window appears, and that binding still has to be checked. If it does, the second run puts the all-layers entry back over the caller's layer.

Take a drawing with layers Roads and Water. After the first load LayerName is PluginSettings.AllLayersName, and the caller then sets it to Roads. Under the present lines another run of OnLoaded makes it the all-layers entry again. Under the new lines OnLoaded reads Roads before it touches the lists, finds it among the refreshed names and selects it again. If the caller had written ROADS, the match ignores case and the selection becomes Roads, in the spelling of the list.

For the incomplete choice, take a first opening where the user picks no format. Today OutputFormat is null, OnOk runs and DialogResult becomes true. With the new lines CanOk returns false because OutputFormat is null, so the command reports itself as unavailable and DialogResult stays null. Once a format is picked, the setter announces the change and OK becomes available.

I put the condition on the command and not inside OnOk as a silent return. A button that can be pressed and does nothing is worse than one that is plainly unavailable, and a bound button follows the command's state without any work in the view. The condition is only that both selections are non-null. I do not demand that LayerName be in LayerNames, because a caller may assign a name of its own and that is accepted today.

This has one consequence for the command property. OKCommand builds a new RelayCommand on each read, so there is no object on which the view model could announce that the answer has changed. The instance has to be kept in a field and returned on every read. The OutputFormat and LayerName setters then both ask that instance to raise its notification. The field is still empty until somebody reads OKCommand, so the helper must tolerate that, which matters when the caller loads the view model before any view is attached.

The format gets a memory for the session. A static field holds the one from the last OK, and the first load of a new view model starts from it. I considered storing it in the settings next to the closed-layer flag, but that needs a new setting and a stable way of naming a format on disk, which is a larger decision than this one. A session-wide value removes the repeated picking without touching anything saved. Cancel must leave the memory alone, so it is written only in OnOk, after the settings have been handled and before DialogResult changes.

I deliberately do not remember the layer in the same way. The caller replaces its own list of layers with the dialog's layer whenever LayerName is not the all-layers entry. A layer carried over from an earlier export would therefore quietly narrow the next one, perhaps in another drawing. Every new view model keeps starting on all layers, exactly as OnLoaded does now.

Finding the remembered format in a fresh list needs some care. The list is probably built from shared format objects, in which case Contains settles the matter. I am not certain that the same objects come back each time, so there is a second attempt by concrete type and Extension. Two formats could share both, and guessing between them could preselect the wrong one, so that attempt counts only when exactly one format matches. Otherwise nothing is selected and the user chooses as today.

Order matters inside OnLoaded. A bound list that receives a new source may clear its selection and write null back into LayerName. So the wanted format and layer are read into locals first, then the lists are replaced, then the selections are set. I also build the complete name list, all-layers entry included, before assigning LayerNames, so that the view never sees a list without its first entry. A brief null in between only makes OK unavailable for a moment.

An instance flag separates the first load from later ones. Testing LayerName for null would serve for the layer, but IsExportClosedLayer is a plain bool and cannot tell whether the user has touched it. With the flag, the settings are read once per view model, and a checkbox the user has ticked survives a reload. The flag is set at the end, so if fetching the layer names throws, the next attempt still counts as a first load.

The edge cases follow from this. If the kept layer has disappeared from the drawing, or the selection was cleared, the reload falls back to the all-layers entry, which is always present. If no format is on offer at all, OK stays unavailable and the user can only cancel, which is the honest outcome. For callers, the public names and types do not move; the visible differences are that OutputFormat may already be set after a first load and that OK no longer yields a null format. The caller's own null test becomes redundant for that path but remains harmless.

Tests should pin the gate first: OKCommand.CanExecute(null) is false with no format, true once a format and a layer are set, and false again when either goes back to null, with CanExecuteChanged raised on the instance a view would hold. Then they should cover the reload with a kept layer, with a vanished one and with a changed checkbox. Finally, a confirmed format should appear in the next view model while a cancelled one should not. Since that memory is static, such tests must not assume that a new view model starts with no format.

@@ -3,7 +3,10 @@
  * closed layers are exported. When the dialog loads, OnLoaded fills the format list from a
  * filtered, cached set of file formats. It also fills the layer names from the working database,
  * adding an all-layers entry at the top, and reads the closed-layer flag from the saved settings.
- * OK writes that flag back to the settings and sets DialogResult to true; Cancel sets it to false.
+ * The first load starts from the format last confirmed in this session and the all-layers entry;
+ * later loads refresh the lists and keep what is selected. OK is available only while a format and
+ * a layer are selected. It writes the flag back to the settings, remembers the format and sets
+ * DialogResult to true; Cancel sets it to false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,12 @@
 {
     internal class LayerExportViewModel : ViewModelBase<LayerExportViewModel>
     {
+        /// <summary>
+        /// The format of the last confirmed export in this session. Null until OK has run once;
+        /// Cancel leaves it alone.
+        /// </summary>
+        private static IFileFormat lastOutputFormat;
+
         private ObservableCollection<IFileFormat> outputFormats;
 
         private IFileFormat outputFormat;
@@ -44,6 +53,17 @@
         /// </summary>
         private bool? dialogResult;
 
+        /// <summary>
+        /// False until OnLoaded has completed once. Later loads keep the current choices instead of
+        /// going back to the defaults.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Null until OKCommand is read for the first time.
+        /// </summary>
+        private RelayCommand okCommand;
+
         public ObservableCollection<IFileFormat> OutputFormats
         {
             get
@@ -57,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected format. It can be null while the dialog is open, and OK is unavailable for
+        /// as long as it is.
+        /// </summary>
         public IFileFormat OutputFormat
         {
             get
@@ -67,6 +91,7 @@
             {
                 this.outputFormat = value;
                 base.NotifyPropertyChanged(m => m.OutputFormat);
+                this.RefreshOkCommand();
             }
         }
 
@@ -83,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected layer, or the all-layers entry. A value assigned after the first load
+        /// survives later loads as long as the layer is still in the list.
+        /// </summary>
         public string LayerName
         {
             get
@@ -93,6 +122,7 @@
             {
                 this.layerName = value;
                 base.NotifyPropertyChanged(m => m.LayerName);
+                this.RefreshOkCommand();
             }
         }
 
@@ -174,7 +204,13 @@
         {
             get
             {
-                return new RelayCommand(this.OnOk, false);
+                // Kept in a field, unlike the other commands: the view must hold the same object
+                // that later announces whether OK is available.
+                if (this.okCommand == null)
+                {
+                    this.okCommand = new RelayCommand(this.OnOk, this.CanOk, false);
+                }
+                return this.okCommand;
             }
         }
 
@@ -192,16 +228,89 @@
 
         private void OnLoaded()
         {
+            // Read before the lists are refilled, because a bound list that gets a new source may
+            // clear the selection that belongs to it.
+            IFileFormat wantedFormat = this.isLoaded ? this.OutputFormat : lastOutputFormat;
+            // The layer is not remembered between dialogs: a layer left over from an earlier export
+            // would silently narrow the next one.
+            string wantedLayer = this.isLoaded ? this.LayerName : null;
+
             this.OutputFormats = this.OutputFormatOptions;
+            this.OutputFormat = this.FindOutputFormat(wantedFormat);
+
+            this.LayerNames = this.ReadLayerNames();
+            this.LayerName = this.FindLayerName(wantedLayer);
+
+            if (!this.isLoaded)
+            {
+                this.IsExportClosedLayer = GIS4CAD.Settings.Default.IsExportClosedLayer;
+                this.isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer names of the working database with the all-layers entry on top.
+        /// </summary>
+        private ObservableCollection<string> ReadLayerNames()
+        {
             // The two true flags are passed through as they are; their effect is decided inside
             // LayerCommands.GetLayerNames.
-            this.LayerNames = new ObservableCollection<string>(LayerCommands.GetLayerNames(PluginSettings.GetWorkingDatabase(), true, true));
+            var names = new ObservableCollection<string>(LayerCommands.GetLayerNames(PluginSettings.GetWorkingDatabase(), true, true));
             // Inserted at index 0 so the all-layers entry comes before every database layer name.
-            this.LayerNames.Insert(0, PluginSettings.AllLayersName);
+            names.Insert(0, PluginSettings.AllLayersName);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the wanted format among the offered ones. Returns null when there is none or when
+        /// the match is not certain.
+        /// </summary>
+        private IFileFormat FindOutputFormat(IFileFormat wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            if (this.OutputFormats.Contains(wanted))
+            {
+                return wanted;
+            }
+            // The offered formats may be new objects, so fall back to type and extension. Two hits
+            // are ambiguous, and then the user has to choose.
+            var matches = this.OutputFormats
+                .Where(m => m.GetType() == wanted.GetType() && m.Extension == wanted.Extension)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the wanted layer in the list, ignoring case, and returns it as the list spells it.
+        /// </summary>
+        private string FindLayerName(string wanted)
+        {
+            string match = null;
+            if (wanted != null)
+            {
+                match = this.LayerNames.FirstOrDefault(m => string.Equals(m, wanted, StringComparison.OrdinalIgnoreCase));
+            }
             // The default selection is the all-layers entry, which is always present even when the
             // database returns no layers.
-            this.LayerName = this.LayerNames[0];
-            this.IsExportClosedLayer = GIS4CAD.Settings.Default.IsExportClosedLayer;
+            return match ?? this.LayerNames[0];
+        }
+
+        private bool CanOk()
+        {
+            return this.OutputFormat != null && this.LayerName != null;
+        }
+
+        private void RefreshOkCommand()
+        {
+            // Nobody can be listening before the command has been read for the first time.
+            if (this.okCommand != null)
+            {
+                this.okCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnOk()
@@ -213,6 +322,8 @@
                 GIS4CAD.Settings.Default.IsExportClosedLayer = this.IsExportClosedLayer;
                 GIS4CAD.Settings.Default.Save();
             }
+            // Only a confirmed format becomes the starting point of the next dialog.
+            lastOutputFormat = this.OutputFormat;
             // Set after the settings save, so the OK result comes only once the save call has
             // returned.
             this.DialogResult = true;
